The compressor in AudioProcessor cannot be tuned at run time. Its settings are fixed in the constructor, and the setter methods that clamp each value are private and unused. They also write without the lock that DoCompressorWork reads under. The knee setter cannot return to the default hard knee, and nothing restores the defaults once a setting has changed. I want every compressor setting to be readable and changeable from outside while audio is flowing, and I want a way to go back to the defaults. Non-finite values must be refused, because they would corrupt the gain computation.

Today OpenVLCCompressor writes the seven compressor settings straight into p_sys: rms/peak mix 0.1, attack 500, release 1000, threshold -57, ratio 3, knee 0 and makeup gain 30. Nothing outside the class can change them. The file already has the pieces of a settings interface: RMSPeakCallback, AttackCallback, ReleaseCallback, ThresholdCallback, RatioCallback, KneeCallback and MakeupGainCallback each clamp a value into a range and store it. DoCompressorWork copies the same seven fields into locals inside lock (lockObject). The design clearly expects another thread to change the settings while DoWork runs, but the callbacks are private and never take the lock. The reading side is synchronised and the writing side does not exist.

The wrapper creates one AudioProcessor per sample rate and calls DoWork with compressor true or false, then reads VULevel for the meter. To tune the compressor from a UI I need public read/write access, and I want it thread-safe in the way the existing lock implies.

I will expose one public property per setting: RmsPeak, Attack, Release, Threshold, Ratio, Knee and MakeupGain. Getters read p_sys under lockObject. Setters go through the existing callbacks, so the clamp ranges in the file stay the single source of truth. The callbacks themselves take the lock around their store. DoCompressorWork snapshots the settings once per call, so a change made mid-buffer takes effect from the next buffer. Parameters never change within a buffer, and f_att_k, f_rel_k, f_mug and the knee bounds stay consistent for the whole loop. I will state that in the DoCompressorWork summary.

I considered one method that takes all seven values and swaps them atomically. That would let threshold and ratio change together, but it forces callers to know and resend values they do not want to touch. Separate properties fit the existing one-callback-per-setting shape better. The only multi-field operation I need is returning to the defaults.

For the defaults I move the literal values from OpenVLCCompressor into named constants and a private ApplyDefaultSettings. The constructor path calls it. A public ResetCompressorSettings calls it under the lock. The reset is needed because attack 500 is above the attack setter's limit of 400 and release 1000 is above the release setter's limit of 800. Once someone sets Attack or Release, the setters alone can never bring back the constructor's values. The reset touches only settings, not f_env, f_gain, the RMS ring or the lookahead, so it causes no jump in the audio stream.

The old comment that explained why a 30 dB makeup gain saturates moves with the constant. That remains true: Db2Lin returns entry 1022 for any input past position 1021, which is roughly above 23.8 dB. I will also note in the MakeupGain documentation that values above about 23.8 dB behave like that limit. The setter still accepts up to 60, and I leave that range alone.

The knee setter clamps to 1..10, while the default is 0. With a public property that means anyone who touches Knee can never get back to a hard knee except through a reset. For example, setting Knee to 0 today gives Clamp(0, 1, 10) = (|0-1| + 1 + 10 - |0-10|) / 2 = 1, a 1 dB soft knee. I widen the lower bound to 0, so Clamp(0, 0, 10) = (0 + 0 + 10 - 10) / 2 = 0. Zero is safe: as the existing comment in DoCompressorWork says, equal knee bounds mean the knee branch, and its division by f_knee, never runs. Any positive knee below 1 is also safe, because the division is by a non-zero value.

Non-finite input needs a guard because Clamp is branch-free. For NaN, every term is NaN. For positive or negative infinity, both absolute differences are infinite, and infinity minus infinity is NaN. So setting Threshold to double.PositiveInfinity would store NaN, not 0. A NaN setting then flows into f_env, the knee bounds or f_ratio_1, and through Db2Lin's cast of a NaN position to int, whose result is not meaningful. A single bad UI value would silently wreck the output until the next reset. The properties therefore pass the value through a small CheckSetting that throws ArgumentOutOfRangeException for NaN or infinity, naming the property. The private callbacks stay unguarded, since only the properties call them. I will extend Clamp's comment to say it is only valid for finite x.

The attack and release limits also keep the pf_as indexing safe. f_attack * 0.001 * 255 at 400 ms is 102 and f_release at 800 ms is 204, both well inside A_TBL. Only the defaults reach entries 128 and 255. For example, setting Attack to 200 gives Clamp(200, 1.5, 400) = 200 and picks pf_as[51]. Setting Release to 5000 gives 800 and picks entry 204, not an index out of range. I will update the mapping comment in DoCompressorWork to say the setters keep both within those entries, so the "at or below 1001" warning only matters for the constants.

Other ranges stay exactly as the callbacks define them. RmsPeak is clamped to 0..1. Threshold is clamped to DB_MIN..0; at -60 Db2Lin returns 0, so f_knee_start is 0 and only silence sits below the knee. Ratio is clamped to 1..20; at 1, f_ratio_1 is 0, so no overshoot is removed. I document these in each property's summary so callers know what a stored value will be read back as. Reading Attack after setting 1000 returns 400.

The lockObject comment changes to say it guards the compressor settings against concurrent changes from the public properties. The class header gains a sentence that settings can be changed while audio flows and are picked up per buffer. Nothing about DoWork's signature, VULevel, the conversion routines or the state handling changes, so both existing uses of DoWork and the VULevel read keep working and produce the same audio as long as no setting is touched. The constructor still applies the same seven values, now through constants.

A test should construct the processor at 48000 and check that the getters return 0.1, 500, 1000, -57, 3, 0 and 30. It should set Knee to 0 and read back 0, set Release to 5000 and read 800, and set Attack to 1 and read 1.5. Setting any property to NaN or infinity should throw, with the stored value unchanged. After changing several settings, ResetCompressorSettings should bring back all seven defaults. A concurrency test can set Threshold from one thread while another calls DoWork repeatedly with compressor true, and check that no exception occurs and the output stays finite.

@@ -4,7 +4,9 @@
  * DoCompressorWork, then scales, clips and writes them back and stores the peak in VULevel. The
  * constructor must run first, because it builds the coefficient and dB/linear tables in p_sys that
  * every later step reads. Envelope, gain, RMS ring and lookahead state stay in p_sys between
- * calls, so successive buffers are treated as one continuous stream.
+ * calls, so successive buffers are treated as one continuous stream. The compressor settings can
+ * be read and changed through public properties while audio flows; each call to DoWork picks up
+ * the values current at its start.
  */
 using System;
 namespace valrevan.WebCam {
@@ -31,6 +33,20 @@
         private const bool DB_DEFAULT_CUBE = true; 
         private const int RMS_BUF_SIZE = 960;   
         private const int LOOKAHEAD_SIZE = 1920;
+        /// <summary>
+        /// Compressor settings applied by the constructor and by ResetCompressorSettings. The
+        /// default attack and release lie above the ranges the setters accept, so only a reset
+        /// restores them once they have been changed.
+        /// </summary>
+        private const double DEFAULT_RMS_PEAK = 0.1;
+        private const double DEFAULT_ATTACK = 500;
+        private const double DEFAULT_RELEASE = 1000;
+        private const double DEFAULT_THRESHOLD = -57;
+        private const double DEFAULT_RATIO = 3;
+        private const double DEFAULT_KNEE = 0;
+        // 30 dB lies above the table's top, so Db2Lin saturates it to entry 1022, about 23.8
+        // dB or a factor of 15.5.
+        private const double DEFAULT_MAKEUP_GAIN = 30;
 
         private filter_sys_t p_sys = null;        
         /// <summary>
@@ -38,6 +54,10 @@
         /// data of that same length.
         /// </summary>
         private float[] sourceBufferFloat = null;
+        /// <summary>
+        /// Guards the compressor settings in p_sys, which the public properties may change from
+        /// another thread while DoWork runs.
+        /// </summary>
         private readonly object lockObject = new object();
 
         /// <summary>
@@ -126,18 +146,87 @@
             p_sys.la.i_count = (uint) Math.Round(Clamp(f_lookahead, 1, LOOKAHEAD_SIZE));
   
             DbInit();
-
-            p_sys.f_rms_peak = 0.1;
-            p_sys.f_attack = 500;
-            p_sys.f_release = 1000;
-            p_sys.f_threshold = -57;
-            p_sys.f_ratio = 3;
-            p_sys.f_knee = 0;
-            // 30 dB lies above the table's top, so Db2Lin saturates it to entry 1022, about 23.8
-            // dB or a factor of 15.5.
-            p_sys.f_makeup_gain = 30;
+            ApplyDefaultSettings();
 
             return ( 1 );
+        }
+        /// <summary>
+        /// Restores the settings the constructor applies. The running envelopes, gain, RMS ring
+        /// and lookahead are left as they are, so the audio continues without a jump.
+        /// </summary>
+        public void ResetCompressorSettings() {
+            lock (lockObject) {
+                ApplyDefaultSettings();
+            }
+        }
+        private void ApplyDefaultSettings() {
+            p_sys.f_rms_peak = DEFAULT_RMS_PEAK;
+            p_sys.f_attack = DEFAULT_ATTACK;
+            p_sys.f_release = DEFAULT_RELEASE;
+            p_sys.f_threshold = DEFAULT_THRESHOLD;
+            p_sys.f_ratio = DEFAULT_RATIO;
+            p_sys.f_knee = DEFAULT_KNEE;
+            p_sys.f_makeup_gain = DEFAULT_MAKEUP_GAIN;
+        }
+        /// <summary>
+        /// Mix between the RMS envelope (0) and the peak envelope (1), clamped to 0..1.
+        /// </summary>
+        public double RmsPeak {
+            get { lock (lockObject) { return p_sys.f_rms_peak; } }
+            set { RMSPeakCallback(CheckSetting(value, "RmsPeak")); }
+        }
+        /// <summary>
+        /// Attack time in milliseconds, clamped to 1.5..400. Values below 2 give an instant attack.
+        /// </summary>
+        public double Attack {
+            get { lock (lockObject) { return p_sys.f_attack; } }
+            set { AttackCallback(CheckSetting(value, "Attack")); }
+        }
+        /// <summary>
+        /// Release time in milliseconds, clamped to 2..800.
+        /// </summary>
+        public double Release {
+            get { lock (lockObject) { return p_sys.f_release; } }
+            set { ReleaseCallback(CheckSetting(value, "Release")); }
+        }
+        /// <summary>
+        /// Threshold in dB, clamped to -60..0.
+        /// </summary>
+        public double Threshold {
+            get { lock (lockObject) { return p_sys.f_threshold; } }
+            set { ThresholdCallback(CheckSetting(value, "Threshold")); }
+        }
+        /// <summary>
+        /// Compression ratio, clamped to 1..20. A ratio of 1 removes none of the overshoot.
+        /// </summary>
+        public double Ratio {
+            get { lock (lockObject) { return p_sys.f_ratio; } }
+            set { RatioCallback(CheckSetting(value, "Ratio")); }
+        }
+        /// <summary>
+        /// Knee width in dB, clamped to 0..10. A knee of 0 is a hard knee.
+        /// </summary>
+        public double Knee {
+            get { lock (lockObject) { return p_sys.f_knee; } }
+            set { KneeCallback(CheckSetting(value, "Knee")); }
+        }
+        /// <summary>
+        /// Makeup gain in dB, clamped to 0..60. The dB table saturates at about 23.8 dB, so larger
+        /// values act like that limit.
+        /// </summary>
+        public double MakeupGain {
+            get { lock (lockObject) { return p_sys.f_makeup_gain; } }
+            set { MakeupGainCallback(CheckSetting(value, "MakeupGain")); }
+        }
+        /// <summary>
+        /// Refuses NaN and infinite values, which Clamp would turn into NaN and which would then
+        /// corrupt the gain computation until the next reset.
+        /// </summary>
+        private static double CheckSetting(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "The compressor setting must be a finite number.");
+            }
+            return value;
         }
         public float VULevel { get; set; }
         /// <summary>
@@ -193,7 +282,8 @@
             }
         }
         /// <summary>
-        /// Settings are copied under lockObject, and the running state is copied into locals.
+        /// Settings are copied under lockObject once per call, so a change through the public
+        /// properties takes effect from the next buffer. The running state is copied into locals.
         /// i_samples should be a multiple of i_channels, because leftover samples past the last
         /// whole frame are left unchanged.
         /// </summary>
@@ -221,7 +311,8 @@
 
                 // Milliseconds map onto pf_as as ms*0.255. The default attack of 500 picks entry
                 // 128 and the release of 1000 picks entry 255, the last one, so release must stay
-                // at or below 1001. An attack below 2 gives 0, an instant attack.
+                // at or below 1001. The setters keep attack at most 400 (entry 102) and release at
+                // most 800 (entry 204). An attack below 2 gives 0, an instant attack.
                 double f_att_k = f_attack < 2 ? 0 : pf_as[(int)Math.Round(f_attack * 0.001 * 255)];
                 double f_rel_k = pf_as[(int)Math.Round(f_release * 0.001 * 255)];
                 // Fraction of the overshoot that is removed: ratio 3 gives 2/3, so a level 30 dB
@@ -414,8 +505,8 @@
             return f_x;
         }
         /// <summary>
-        /// Branch-free clamp, valid when a &lt;= b. With a 1 and b 960, x 2000 gives
-        /// (1999+961-1040)/2 = 960.
+        /// Branch-free clamp, valid when a &lt;= b and x is finite. With a 1 and b 960, x 2000
+        /// gives (1999+961-1040)/2 = 960. A NaN or infinite x gives NaN.
         /// </summary>
         private static double Clamp(double f_x, double f_a, double f_b) {
             double f = Math.Abs(f_x - f_a);
@@ -466,35 +557,50 @@
             }
         }
         /// <summary>
-        /// The setters clamp into fixed ranges. A knee set through KneeCallback is at least 1,
-        /// unlike the default of 0.
+        /// The setters clamp into fixed ranges and store under lockObject, so DoCompressorWork
+        /// picks the new value up at the start of its next buffer. A knee of 0 keeps the hard
+        /// knee; any positive knee is safe to divide by.
         /// </summary>
         private int RMSPeakCallback(double newval) {
-            p_sys.f_rms_peak = Clamp(newval, 0, 1);
+            lock (lockObject) {
+                p_sys.f_rms_peak = Clamp(newval, 0, 1);
+            }
             return (1);
         }
         private int AttackCallback(double newval) {
-            p_sys.f_attack = Clamp(newval, 1.5, 400);
+            lock (lockObject) {
+                p_sys.f_attack = Clamp(newval, 1.5, 400);
+            }
             return (1);
         }
         private int ReleaseCallback(double newval) {
-            p_sys.f_release = Clamp(newval, 2, 800);
+            lock (lockObject) {
+                p_sys.f_release = Clamp(newval, 2, 800);
+            }
             return (1);
         }
         private int ThresholdCallback(double newval) {
-            p_sys.f_threshold = Clamp(newval, DB_MIN, 0);
+            lock (lockObject) {
+                p_sys.f_threshold = Clamp(newval, DB_MIN, 0);
+            }
             return (1);
         }
         private int RatioCallback(double newval) {
-            p_sys.f_ratio = Clamp(newval, 1, 20);
+            lock (lockObject) {
+                p_sys.f_ratio = Clamp(newval, 1, 20);
+            }
             return (1);
         }
         private int KneeCallback(double newval) {
-            p_sys.f_knee = Clamp(newval, 1, 10);
+            lock (lockObject) {
+                p_sys.f_knee = Clamp(newval, 0, 10);
+            }
             return (1);
         }
         private int MakeupGainCallback(double newval) {
-            p_sys.f_makeup_gain = Clamp(newval, 0, 60);
+            lock (lockObject) {
+                p_sys.f_makeup_gain = Clamp(newval, 0, 60);
+            }
             return (1);
         }
     }
